When an SRS power record carries an out-of-range value, decoding adds a warning to the decoder context and stores the value anyway. The record itself gives no sign of this, so anyone using the decoded report cannot tell a suspect record from a good one without copying the limits into their own code.

Let a consumer ask any record which of its checked fields are out of range, and obtain from the report only the records with none, in their original order. Warnings, stored values and the existing full record list must stay as they are.

The record's Decode method reads a value, stores it in a property and compares it with a limit. When the comparison fails, it calls context.AddRangeFaultWarning with a message, the value, an expectation text and a bit span. Nothing else happens in that branch. The value stays in the property, and the record gets no mark to say that the check failed.

That is reasonable for someone who looks at a raw report with its warnings beside it. It is weak for code that works on the decoded objects. A consumer that averages TxPower over the records takes in a reading of 24 just as it takes in one of 23, although the decoder has just decided that the first is out of range. The verdict exists for a moment and then survives only in the context.

The warning does not lead back to the record easily either. It carries the value and two bit positions, but no record index. To connect the two, a consumer would have to turn bit positions into record numbers, which means knowing the layout of the report. The alternative is to copy the limits, and then they exist in two places that can drift apart.

So I want two things. A record should answer which of its checked fields are out of range, and the report should offer the records for which that answer is empty. The first serves a consumer who cares about one field only, for example someone who reads PathLoss and does not mind a strange MSrs. The second serves the common case, where any doubt about a record is enough to leave it out.

For the first I prefer a flags enum to a plain boolean. There are seven checked fields: SystemFrameNumber, SubframeNumber, SrsRbNum, MSrs, Alf, SrsOffset and TxPower. Several can fail in the same record, and a boolean would throw away which ones. The enum, SrsPowerInfoFields, has one bit for each of them and None for a clean record. P0, Fi and PathLoss have no limit here, so they get no member, and the enum's summary says so.

The next question is whether to store the verdict during decoding or work it out on request. Storing it means a new instance field on the record. Decoded messages are probably serialised somewhere, and an extra field could disturb data that is already saved, which I would have to check first. Working it out from the values already held avoids the matter entirely. It also gives the right answer for a record that is filled through its property setters and never goes through Decode.

Working it out on request must not create a second copy of the limits inside the class, because that is the very drift I want to spare consumers. So GetOutOfRangeFields becomes the only place where the comparisons are written, and Decode asks it through a small private helper, IsOutOfRange, which tests a single flag. Each warning call keeps its message, value, expectation text and positions, and stands where it stands today, directly after its field is read.

Asking about the whole record halfway through decoding looks odd at first, because the later fields are not read yet. It is harmless. On a new record those fields are zero, and zero is within every limit. Even if somebody decodes into a used record and old values are still present, the helper masks the answer down to the field that has just been read. The cost is a few integer comparisons per check, which is nothing beside the reading itself.

Take a record with SystemFrameNumber 1024, SubframeNumber 3, SrsRbNum 96, MSrs 20, Alf 7, SrsOffset 12 and TxPower 24. Today Decode adds two warnings, "Invalid SystemFrameNumber" and "Invalid TxPower", and the record simply holds 1024 and 24. Afterwards the same two warnings appear and the same values are held, but GetOutOfRangeFields returns SystemFrameNumber combined with TxPower, numerically 65, and the filtered list leaves the record out.

Now take a record that sits on the limits: SystemFrameNumber 1023, SubframeNumber 9, SrsRbNum 100, MSrs 20, Alf 7, SrsOffset -11 and TxPower -40. Today it causes no warning, because the upper checks are strict greater-than and the lower ones strict less-than. I carry the operators over exactly, so it still causes none, the new method returns None and the filtered list keeps it. The warning text for the frame number says "expected < 1023" although 1023 passes. That wording is slightly off, but texts are meant to stay, so I leave it alone.

For the report, GetInRangeSrsPowerInfo walks SrsPowerInfo in order and gathers the records whose answer is None. It returns a separate read-only collection holding the same record objects, not copies. SrsPowerInfo itself is not filtered. Dropping bad records there would change what existing readers receive, and it would hide exactly the records that someone chasing a fault wants to see. If every record is suspect, the result is an empty collection and not null.

I make both additions methods and not properties. The values they give are derived, not read from the message, and each call does a little work. There is also a practical reason: a message framework like this one probably lists public properties when it displays a message. I would have to check that, but with methods the display cannot gain an extra row or a second record list either way. The names are new, so nothing that callers use today is renamed or altered.

A test should pin the edges of each limit: 1023 and 1024 for the frame number, 9 and 10 for the subframe, 100 and 101 for SrsRbNum, 20 and 21 for MSrs, 7 and 8 for Alf, -12, -11, 12 and 13 for SrsOffset, and -41, -40, 23 and 24 for TxPower. For each it should compare the returned flags with the warnings that Decode adds, since the two must always agree. Message, expectation text and bit span deserve assertions as well, because they are meant to stay put.

One more test should decode a report with a clean record, a suspect one and another clean one. SrsPowerInfo should hold all three, and the filtered list should hold the first and the third, in that order and as the same instances. A record with an extreme P0, Fi or PathLoss and nothing else unusual should come back as None, so that nobody later takes the missing flags for an oversight.

@@ -204,9 +204,44 @@
                 // and the property setter is internal.
                 SrsPowerInfo = new ReadOnlyCollection<SrsPowerInfoElement>( elements );
             }
+
+            /// <summary>
+            /// Returns only the records whose range-checked fields are all within their limits, in
+            /// wire order. The elements are the same objects as in SrsPowerInfo, which still holds
+            /// every decoded record. The list is empty when no record qualifies.
+            /// </summary>
+            public ReadOnlyCollection<SrsPowerInfoElement> GetInRangeSrsPowerInfo()
+            {
+                List<SrsPowerInfoElement> elements = new List<SrsPowerInfoElement>( SrsPowerInfo.Count );
+                foreach( SrsPowerInfoElement element in SrsPowerInfo )
+                {
+                    if( element.GetOutOfRangeFields() == SrsPowerInfoFields.None )
+                        elements.Add( element );
+                }
+                return new ReadOnlyCollection<SrsPowerInfoElement>( elements );
+            }
             #endregion
             
             #region Private/Internal Classes
+            #region SrsPowerInfoFields
+            /// <summary>
+            /// Names the range-checked fields of a record, one bit each, so that several can be
+            /// reported together. P0, Fi and PathLoss have no range check and so no member here.
+            /// </summary>
+            [ Flags ]
+            public enum SrsPowerInfoFields
+            {
+                None = 0,
+                SystemFrameNumber = 1,
+                SubframeNumber = 2,
+                SrsRbNum = 4,
+                MSrs = 8,
+                Alf = 16,
+                SrsOffset = 32,
+                TxPower = 64
+            }
+            #endregion
+
             #region SrsPowerInfoElement
             /// <summary>
             /// One SRS power record of 20 bytes: a 16-bit system frame number, an 8-bit subframe
@@ -379,13 +414,13 @@
                     // The warning span BitPosition - 16 to BitPosition - 1 marks the 16 bits just
                     // read; the 8-bit subframe check below uses BitPosition - 8 instead. Values 0
                     // to 1023 pass, and 1024 or more adds a warning.
-                    if( SystemFrameNumber > 1023 )
+                    if( IsOutOfRange( SrsPowerInfoFields.SystemFrameNumber ) )
                         context.AddRangeFaultWarning( "Invalid SystemFrameNumber", SystemFrameNumber,
                                                                       "expected < 1023",
                                                                       cursor.BitPosition - 16, 
                                                                       cursor.BitPosition - 1 );
                     SubframeNumber = DataBitConverter.ToByteLittleEndian( frame.Data, cursor );
-                    if( SubframeNumber > 9 )
+                    if( IsOutOfRange( SrsPowerInfoFields.SubframeNumber ) )
                         context.AddRangeFaultWarning( "Invalid SubframeNumber", SubframeNumber, 
                             "expected < 10", cursor.BitPosition - 8, cursor.BitPosition - 1 );
                     // Skips one byte after the subframe number so the following 16-bit fields
@@ -393,12 +428,12 @@
                     // 8 bits.
                     cursor.Move( 8 );
                     SrsRbNum = DataBitConverter.ToUInt16LittleEndian( frame.Data, cursor );
-                    if( SrsRbNum > 100 )
+                    if( IsOutOfRange( SrsPowerInfoFields.SrsRbNum ) )
                         context.AddRangeFaultWarning( "Invalid SrsRbNum", SrsRbNum, 
                             "expected <= 100", cursor.BitPosition - 16, 
                             cursor.BitPosition - 1 );
                     MSrs = DataBitConverter.ToUInt16LittleEndian( frame.Data, cursor );
-                    if( MSrs > 20 )
+                    if( IsOutOfRange( SrsPowerInfoFields.MSrs ) )
                         context.AddRangeFaultWarning( "Invalid MSrs", MSrs, 
                             "expected <= 20", cursor.BitPosition - 16, 
                             cursor.BitPosition - 1 );
@@ -406,7 +441,7 @@
                     // bytes 0xFFFF become -1; the other 16-bit fields are unsigned.
                     P0 = DataBitConverter.ToInt16LittleEndian( frame.Data, cursor );
                     Alf = DataBitConverter.ToUInt16LittleEndian( frame.Data, cursor );
-                    if( Alf > 7 )
+                    if( IsOutOfRange( SrsPowerInfoFields.Alf ) )
                         context.AddRangeFaultWarning( "Invalid Alf", Alf, 
                             "expected <= 7", cursor.BitPosition - 16, 
                             cursor.BitPosition - 1 );
@@ -417,18 +452,53 @@
                     SrsOffset = DataBitConverter.ToInt16LittleEndian( frame.Data, cursor );
                     // The check is two-sided and inclusive: -11 and 12 pass, while -12 or 13 adds
                     // a warning.
-                    if( SrsOffset < -11 || SrsOffset > 12 )
+                    if( IsOutOfRange( SrsPowerInfoFields.SrsOffset ) )
                         context.AddRangeFaultWarning( "Invalid Srs Offset", SrsOffset, 
                             "expected -11 to 12", cursor.BitPosition - 16, 
                             cursor.BitPosition - 1 );
                     TxPower = DataBitConverter.ToInt16LittleEndian( frame.Data, cursor );
                     // Accepts -40 through 23 inclusive; 24 or -41 adds a warning, but TxPower
                     // still keeps the value as read.
-                    if( TxPower < -40 || TxPower > 23 )
+                    if( IsOutOfRange( SrsPowerInfoFields.TxPower ) )
                     context.AddRangeFaultWarning( "Invalid TxPower", TxPower, 
                             "expected >= -40 and <= 23", cursor.BitPosition - 16, 
                             cursor.BitPosition - 1 );
                 }
+
+                /// <summary>
+                /// Returns the fields whose current values lie outside their limits, or None when
+                /// all of them are within range. This is the only place that holds the limits;
+                /// Decode raises its warnings from the same result. The answer is worked out from
+                /// the stored values on each call, so the record keeps no extra state.
+                /// </summary>
+                public SrsPowerInfoFields GetOutOfRangeFields()
+                {
+                    SrsPowerInfoFields fields = SrsPowerInfoFields.None;
+                    if( SystemFrameNumber > 1023 )
+                        fields |= SrsPowerInfoFields.SystemFrameNumber;
+                    if( SubframeNumber > 9 )
+                        fields |= SrsPowerInfoFields.SubframeNumber;
+                    if( SrsRbNum > 100 )
+                        fields |= SrsPowerInfoFields.SrsRbNum;
+                    if( MSrs > 20 )
+                        fields |= SrsPowerInfoFields.MSrs;
+                    if( Alf > 7 )
+                        fields |= SrsPowerInfoFields.Alf;
+                    if( SrsOffset < -11 || SrsOffset > 12 )
+                        fields |= SrsPowerInfoFields.SrsOffset;
+                    if( TxPower < -40 || TxPower > 23 )
+                        fields |= SrsPowerInfoFields.TxPower;
+                    return fields;
+                }
+
+                /// <summary>
+                /// Tests a single field, so Decode can ask about the value it has just read while
+                /// later fields are still unread.
+                /// </summary>
+                private bool IsOutOfRange( SrsPowerInfoFields field )
+                {
+                    return ( GetOutOfRangeFields() & field ) != SrsPowerInfoFields.None;
+                }
                 #endregion
             }
             #endregion
